In the default columns of the purchase-order status report, the print positions are wrong around the quantities. The arrived free-goods quantity shares a position with the arrival rate, the outstanding free-goods quantity shares one with the category code, and two positions are unused. Each column needs its own position, matching the listed order. The numbers are also aligned unevenly: purchased, arrived and outstanding quantities and the arrival rate sit left, while the free-goods quantities sit right. All of them should be right-aligned, so the figures are easy to compare.

The quantity block of this column list has two faults. The first is in orderIndex. Starting at real_qty the values run 9, 10, 12, 14, 15, 16, then complete_rate goes back to 15 and item_clsno takes 16 again. So 11 and 13 belong to nobody, while 15 and 16 are each claimed twice. It looks as if the three free-goods columns were slotted into an existing sequence without the numbers around them being settled.

What that does on paper depends on how the consumer orders columns, which I still have to check. If it walks the list as it stands, nothing looks wrong. If it sorts on orderIndex with a stable sort, the tail of the block comes out as in_send_qty, complete_rate, unsend_qty, item_clsno, which puts the arrival rate between the two free-goods figures. If the sort is not stable, the tied pairs can fall either way. None of these is a good default, and the list order clearly shows what is meant: the quantities first, then the rate, then the category.

The second fault is alignment. real_qty, order_qty and unreal_qty carry align "left", as does complete_rate, while send_qty, in_send_qty and unsend_qty carry "right". All six quantities use the "qty" formatter, so they are the same kind of value and are meant to be read against each other. With left alignment, a 5 above a 1200 lines up on the wrong digit. The comment on Get records the split as a set of exceptions, but nothing there gives a reason for it.

For the positions, I close the gaps and do not push the later columns down. Moving complete_rate to 17 and everything after it along would also remove the ties, but it would renumber the whole tail and keep the holes. Using 11 and 13 absorbs the two surplus places exactly: unreal_qty becomes 11, send_qty 12, in_send_qty 13 and unsend_qty 14. complete_rate keeps 15 and item_clsno keeps 16, so only four values move. Computing positions in a loop after the list is built is another option, but then the literals on the other rows would be dead text, so I leave the numbers explicit.

For the alignment, changing four strings would be enough today, but repeated literals on each row are how the block drifted apart. I build the seven numeric columns through one small private method that fixes temp_no, hidden, align, halign and sum, and takes only field, title, width, orderIndex and formatter. The text columns stay as plain initialisers, because their alignment really does vary: item_clsname, for instance, is centred. The method takes int for width and orderIndex, which should suit the properties, since they accept plain integer literals now.

Two examples show the effect. order_qty gives position 10 and align "left" today, and will give position 10 and align "right". in_send_qty gives position 15 and align "right" today, and will give position 13 and align "right". Field names, titles, widths, formatters and the "0" in sum stay as they are for all seven, and so does their order in the list. Layouts that users have already saved probably live elsewhere and are keyed by field, but it should be checked that none of them relies on the old default numbers.

A test should go over the whole result of Get and assert that each entry's orderIndex equals its place in the list, which catches gaps and repeats together. A second one should assert that every column with a "qty" or "percent" formatter has align "right", with the widths of the seven pinned at 90, 90, 80, 80, 80, 80 and 100. The comments on alignment have to change as well, since their list of exceptions no longer holds.

@@ -16,12 +16,15 @@
         /// <summary>
         /// The formatter key groups the columns by kind. The six quantity fields (real_qty,
         /// order_qty, unreal_qty, send_qty, in_send_qty, unsend_qty) use "qty", complete_rate uses
-        /// "percent", and every other column leaves formatter empty. Alignment is left for most
-        /// columns. The exceptions are valid_date and the three free-goods quantity columns, which
-        /// are right-aligned, and item_clsname, which is centred.
+        /// "percent", and every other column leaves formatter empty. The quantity columns and
+        /// complete_rate are right-aligned so that their figures line up. The other columns are
+        /// left-aligned, except valid_date, which is right-aligned, and item_clsname, which is
+        /// centred.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // orderIndex counts up from 0 in list order, with no gaps and no repeats. When a column
+            // is inserted, renumber the ones after it.
             // Twenty-three columns, all visible, each with temp_no -1 and sum "0". The field
             // strings keep their exact spelling, including the mixed case of Order_Validstatus,
             // Order_status and UsedByPI. Change them only together with whatever supplies data
@@ -36,13 +39,13 @@
             new PrintGridColumnDTO{temp_no=-1,field="item_no",title="货号",hidden=false,width=120, orderIndex=6,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="item_name",title="品名",hidden=false,width=150, orderIndex=7,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="unit_no",title="单位",hidden=false,width=150, orderIndex=8,align="left",halign="center",formatter="",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="real_qty",title="采购数量",hidden=false,width=90, orderIndex=9,align="left",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="order_qty",title="到货数量",hidden=false,width=90, orderIndex=10,align="left",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="unreal_qty",title="未到货数量",hidden=false,width=80, orderIndex=12,align="left",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="send_qty",title="赠品数量",hidden=false,width=80, orderIndex=14,align="right",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="in_send_qty",title="已到货赠品",hidden=false,width=80, orderIndex=15,align="right",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="unsend_qty",title="未到货赠品",hidden=false,width=80, orderIndex=16,align="right",halign="center",formatter="qty",sum="0"},
-            new PrintGridColumnDTO{temp_no=-1,field="complete_rate",title="到货率",hidden=false,width=100, orderIndex=15,align="left",halign="center",formatter="percent",sum="0"},
+            NumericColumn("real_qty", "采购数量", 90, 9, "qty"),
+            NumericColumn("order_qty", "到货数量", 90, 10, "qty"),
+            NumericColumn("unreal_qty", "未到货数量", 80, 11, "qty"),
+            NumericColumn("send_qty", "赠品数量", 80, 12, "qty"),
+            NumericColumn("in_send_qty", "已到货赠品", 80, 13, "qty"),
+            NumericColumn("unsend_qty", "未到货赠品", 80, 14, "qty"),
+            NumericColumn("complete_rate", "到货率", 100, 15, "percent"),
             new PrintGridColumnDTO{temp_no=-1,field="item_clsno",title="类别编码",hidden=false,width=90, orderIndex=16,align="left",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="item_clsname",title="类别名称",hidden=false,width=100, orderIndex=17,align="center",halign="center",formatter="",sum="0"},
             new PrintGridColumnDTO{temp_no=-1,field="item_subno",title="自编码",hidden=false,width=80, orderIndex=18,align="left",halign="center",formatter="",sum="0"},
@@ -55,5 +58,26 @@
             // local to that result.
             return prints;
         }
+
+        /// <summary>
+        /// Builds a visible column for a quantity or rate. Every such column shares the same
+        /// right alignment and centred heading; only the arguments differ between them.
+        /// </summary>
+        private static PrintGridColumnDTO NumericColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            return new PrintGridColumnDTO
+            {
+                temp_no = -1,
+                field = field,
+                title = title,
+                hidden = false,
+                width = width,
+                orderIndex = orderIndex,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                sum = "0"
+            };
+        }
     }
 }
